Batch results can describe the wrong request, or be lost. The match flag stays set from an earlier response when a new request clears the totals and details, so callers can read a match that the latest host response never gave. A batch close refused over its net amount still wipes the previous results, and an over-long amount also switches the transaction type, though nothing is sent. A totals or detail token with an unreadable record count throws a raw parsing exception. The flag should clear with the lists, refused closes should change nothing, and such tokens should add no records.

The class hands back three pieces of batch response state: the summary list, the detail list and the match flag. A caller reads them together after a request, so they need to belong to the same response. Today they can drift apart, because `ClearResponseFields` empties `detailRecords` and `summaryRecords` and then goes to the base without touching `batchMatched`. Its own comment says that only the two lists are cleared there.

The effect shows over two requests on one object. Suppose the first response leaves `batchMatched` true, and the next call is `CloseBatch("125.00")`, whose response carries no match token. Under the present lines the lists are emptied at the start of the second call, but `IsBatchMatched()` still returns true afterwards. With the flag cleared beside the lists, it returns false unless the second response sets it. For a settlement check that difference matters, since a stale true says the totals agreed when the host said nothing of the kind.

I clear the flag in `ClearResponseFields` rather than in each request method. That is the place where the lists already go, and every path that discards the old lists then discards the old flag as well. `BatchSettlement` derives from this class and calls `ClearResponseFields` in its own closing code, so it gets the same treatment without any change there. Clearing in `CloseBatch` alone would leave that path with the stale value.

Clearing more state there makes a second weakness worse. `CloseBatch` calls `ClearResponseFields` before it looks at the net amount. When `D` returns 0 for the amount, it throws 546, and by then the previous lists are gone although no request was made. If I only added the flag to the clearing, a refused call would also drop a match result that was still valid for the last request sent. The check therefore has to come before the clearing.

The length rule has the same problem one step later. It sits in `WriteBatchRecord`, which runs after `SetTransactionType(6)`. Take `CloseBatch("000000000125.00")`, which has 15 characters. Going by the 11-character limit in the message, the present code clears the results, sets type 6 and then throws 511. The object is left with empty lists and the type of a request that never went out. With the new order the same call throws the same 511 with the same text, but the lists, the flag and the transaction type are what they were before.

I put both rules into one private method, `CheckNetAmount`, and call it as the first statement of `CloseBatch`. The order inside it stays as it is now: the missing amount is tested first and gives 546, then a `D` value above 11 gives 511. Numbers, texts and the comparison are unchanged, so code that handles these exceptions keeps working. An amount that passes goes on to the same clearing, the same type and the same record writing as today.

That leaves the check in `WriteBatchRecord` with nothing to do. The method is private, `CloseBatch` has checked its amount by the time it gets there, and the other amount is the fixed "00000000.00" that `CloseEmptyBatch` uses, which has exactly 11 characters. Keeping a second copy of the limit would only give the two a chance to disagree, so I leave a short comment there that says why the amount can be trusted. An alternative would be to save the old results and restore them on failure, but checking first is simpler and needs no undo.

The third weakness is in reading the record count. Both the TT and the TD branch take two characters with `Substring(0, 2)` and pass them to `int.Parse`. A token that is only "TT" has nothing left after its prefix, so `Substring` throws `ArgumentOutOfRangeException`. A token starting "TD0X" makes `int.Parse` throw `FormatException`. Neither is an `EngineException`, and either one leaves `ParseTokenData` in the middle of handling a response that the host has already sent, so the caller probably loses the rest of the results too.

I considered turning these into an `EngineException`. For a close that would report a failure after the host may already have settled the batch, which invites a second attempt. The loops already accept a message that is too short for its count and simply add fewer records, so treating an unreadable count as zero follows the tolerance that is there. The cost is that a damaged token shows up as missing totals instead of an exception, and I want that choice stated in the comment on the new method.

Both branches share `TakeRecordCount`, which returns 0 when fewer than two characters remain or when `int.TryParse` refuses them, and otherwise steps past the count and returns it. I use the plain `TryParse` overload so that it accepts the same text as the plain `int.Parse` did, including a count padded with a space such as " 5". With "TT01" followed by 22 characters, the count is 1 and one totals record is added, before and after. With "TT" alone the method now returns 0 and the loop does not run.

The fixed record widths stay as they are. The loops keep their conditions of at least 22 and at least 28 remaining, and I do not touch how a single record is split. Nothing in the outgoing record changes either: the same fields are written for every amount that is accepted today. The class comment at the top needs new wording, because it should mention the flag beside the lists and the check that comes first.

Tests should pin down four things. A true match flag becomes false after `ClearResponseFields`. An empty and an over-long net amount still give 546 and 511 with their texts, while earlier lists, the flag and the transaction type survive. "TT", "TD" and "TD0X" add no records and throw nothing. Well-formed TT and TD tokens, and ones that promise more records than they carry, give the same lists as before.

@@ -1,9 +1,10 @@
 /*
  * Builds batch inquiry and batch close records and parses the totals and detail records returned
- * for them. CloseEmptyBatch and CloseBatch clear the response lists, set base transaction type 5
- * or 6, and write one batch record. WriteBatchHeader adds the BT/RS inquiry group only for type 5
- * with a non-zero inquiry type. ParseTokenData fills the summary and detail lists and the match
- * flag, which the accessor methods return as live lists.
+ * for them. CloseBatch checks its net amount before it changes anything. CloseEmptyBatch and
+ * CloseBatch clear the response lists and the match flag, set base transaction type 5 or 6, and
+ * write one batch record. WriteBatchHeader adds the BT/RS inquiry group only for type 5 with a
+ * non-zero inquiry type. ParseTokenData fills the summary and detail lists, which the accessor
+ * methods return as live lists, and sets the match flag.
  */
 using System;
 namespace PaymentGateway
@@ -75,13 +76,15 @@
 		    }
 
 		    /// <summary>
-		    /// Only the summary and detail lists are cleared here, before the base clears its own
-		    /// fields.
+		    /// The summary and detail lists and the match flag are cleared here, before the base
+		    /// clears its own fields. The three belong to one response, so a flag from an earlier
+		    /// response must not outlive its lists.
 		    /// </summary>
 		    public override int ClearResponseFields()
 		    {
 			    detailRecords.Clear();
 			    summaryRecords.Clear();
+			    batchMatched = false;
 			    return base.ClearResponseFields();
 		    }
 		    public int GetOpenItemCount()
@@ -117,14 +120,28 @@
 			    return ExecuteRequest(root, true);
 		    }
 
+		    /// <summary>
+		    /// Throws 546 when D returns 0 for the net amount and 511 when it returns more than 11.
+		    /// It changes nothing on the request.
+		    /// </summary>
+		    private void CheckNetAmount(string net) {
+			    if (((IEngineAccess)this).D(net) == 0) {
+				    throw new EngineException(546, "You must include the Batch Net Amount when attempting this transaction.");
+			    }
+			    if (((IEngineAccess)this).D(net) > 11) {
+				    throw new EngineException(511, "Net Amount can be a maximum of 11 characters in length.");
+			    }
+		    }
+
+		    /// <summary>
+		    /// Closes a batch with the given net amount under base transaction type 6. The amount is
+		    /// checked first, so a refused call keeps the results of the last request and the
+		    /// transaction type as they were.
+		    /// </summary>
 		    public int CloseBatch(string net){
+			    CheckNetAmount(net);
 			    RecordWriter2 root=new RecordWriter2();
 			    ClearResponseFields();
-			    // Throws 546 when D returns 0 for the net amount; the length check happens later
-			    // in WriteBatchRecord.
-			    if (((IEngineAccess)this).D(net) == 0) {
-				    throw new EngineException(546, "You must include the Batch Net Amount when attempting this transaction.");
-			    }
 			    SetTransactionType(6);
 			    WriteBatchRecord(root,net);
 			    return ExecuteRequest(root, true);
@@ -136,11 +153,8 @@
 		    /// optional batch header group and the record end. Always returns 0.
 		    /// </summary>
 		    private int WriteBatchRecord(RecordWriter2 node, string net){
-			    // A D value above 11 throws 511. The fixed "00000000.00" used by CloseEmptyBatch
-			    // has 11 characters, matching the limit in the message.
-			    if (((IEngineAccess)this).D(net) > 11) {
-				    throw new EngineException(511, "Net Amount can be a maximum of 11 characters in length.");
-			    }
+			    // The net amount needs no check here: CloseBatch runs CheckNetAmount first, and the
+			    // fixed "00000000.00" used by CloseEmptyBatch has 11 characters, the most allowed.
 			    WriteHeaderRecord(node);
 			    ((RecordWriter2)node).r("000000");
 			    ((RecordWriter2)node).r("000");
@@ -221,10 +235,7 @@
 			    recordMessage.g(responseMessage);
 			    if (recordMessage.e("TT")) {
 				    recordMessage.tU(2);
-				    // int.Parse throws FormatException when these two characters aren't digits,
-				    // and Substring throws ArgumentOutOfRangeException when fewer than two remain.
-				    int count = int.Parse(recordMessage.S().Substring(0, 2));
-				    recordMessage.tU(2);
+				    int count = TakeRecordCount(recordMessage);
 				    // The loop ends after the parsed count or as soon as v() drops below 22,
 				    // whichever comes first, so a short message adds fewer records than its count.
 				    for (int iter = 0; iter < count && recordMessage.v() >= 22; iter++) {
@@ -233,8 +244,7 @@
 				    }
 			    } else if (recordMessage.e("TD")) {
 				    recordMessage.tU(2);
-				    int count = int.Parse(recordMessage.S().Substring(0, 2));
-				    recordMessage.tU(2);
+				    int count = TakeRecordCount(recordMessage);
 				    for (int iter = 0; iter < count && recordMessage.v() >= 28; iter++)
 				    {
 					    this.AddDetailRecord(recordMessage.S());
@@ -248,6 +258,20 @@
 			    return 0;
 		    }
 
+		    /// <summary>
+		    /// Reads the two-character record count that follows a TT or TD prefix and steps past
+		    /// it. Returns 0 when fewer than two characters remain or they aren't a number, so a
+		    /// damaged token adds no records instead of ending the parsing with an exception.
+		    /// </summary>
+		    private static int TakeRecordCount(TextBuffer recordMessage) {
+			    string text = recordMessage.S();
+			    if (text.Length < 2) return 0;
+			    int count;
+			    if (!int.TryParse(text.Substring(0, 2), out count)) return 0;
+			    recordMessage.tU(2);
+			    return count;
+		    }
+
 		    public bool IsBatchMatched() {
 			    return batchMatched;
 		    }
